Saving a free-mode model depends on one blueprint definition shared by the whole state. Leaving the editor validates again and overwrites that definition, so a save or edit answer that arrives afterwards is applied to a different one: the player's chosen name, or the id of the edited model, is missing from the inventory entry, the thumbnail and the stored blueprint. Each confirmed save should stay tied to the model, name, id and popup it was started with, whatever the state does next. The finish event, the save requests and the public members should stay as they are.

The state keeps a single `_currentModelBpDef`, and too many steps write to it. Validation fills it, `OnSaveModel` and `OnEditModel` put the name and id on it, `OnSaveSuccess` and `OnEditSuccess` put the answer on it, and `SendFinishFreeModeEvent` replaces it outright with a freshly validated definition. The success methods are callbacks passed to `commandsManager`, so they run whenever the answer comes, and they read the field at that moment instead of the definition that was sent.

The dangerous order is easy to construct from the code. The popup's result callback calls `OnBackToMain` for any result other than `CANCEL`, and that leads to the finish event, which assigns `blueprint.BpDef` to the field. If the popup closes before the command has answered, the answer lands on the new object. I still have to check whether `SaveModelPopup` waits for the answer before closing; if it does, the order is safe today, but only because of a rule that lives in another class.

Take a new model that the player names "Castle". `OnSaveModel` sets `DisplayName` to "Castle", sets the id to an empty string and sends the definition. The popup closes, and the finish event swaps the field. Then the answer "m42" arrives. Under the present lines the id goes onto the replacement, and the `PersonalInventoryItem` gets id "m42" with whatever name `ValidateModel` produced, which is probably not "Castle". The same nameless definition goes to `StoreBlueprint`.

The edit path goes wrong in a worse way. Suppose model "m42" is edited and the answer is "4". `OnEditModel` puts "m42" on the definition, but the finish event does not put any id on its replacement. When `OnEditSuccess` runs late, it sets version 4 on that replacement, then calls `MoveItemAsFirst` and `SaveModelTexture` with the replacement's id, probably a generated one. The inventory is asked to move an entry that it most likely does not hold, and the thumbnail is filed under the wrong id.

`_saveModelPopup` has the same weakness. It is one field for the whole state, and every call to `OnTrySaveModel` overwrites it. An answer belonging to an earlier popup would then ask the later popup to save its texture. The definition and the popup belong together, so I want them to travel together.

The smallest remedy is to make the finish event use a local variable. I do that, because the event has no reason to write to shared state. On its own it is not enough, though: a second validation while an answer is outstanding would still replace the field, and the popup field would still be shared. The safety would again depend on nobody adding another writer.

Capturing the definition in lambdas inside `OnTrySaveModel` would also work, but it would put four callbacks, two of them nested in the others, into a method that already has the popup's result callback. I prefer a small private nested class, `ModelSave`, with one instance per opened popup. It holds the definition in a readonly field, so no later code can swap it, and the four callbacks keep their names and bodies almost word for word. What they act on becomes visible from the fields at the top.

`ModelSave` needs three things from the state: the definition, the constructor for `FreeModeData.HasShared`, and the state parameters for the edited model's id and display name. I pass the parameters object instead of reading both strings up front. `OnTrySaveModel` reads the display name only when editing, and I have no reason to start reading it for new models. Holding the reference is enough to keep the save independent of parameters set later on the state.

`_currentModelBpDef` itself remains, because validation and opening the popup are two separate public calls and something must carry the result from one to the other. Its role shrinks to exactly that. Opening the popup twice after one validation still shares a single definition between two `ModelSave` instances, as it does today; the usual path is presumably to validate before each attempt.

The inventory facade property moves into the nested class because only the success callbacks need it there. The order of calls within them stays: for a new model the id is assigned first, then the inventory entry, the thumbnail and the stored blueprint; for an edit the version comes first, then the move, the thumbnail and the stored blueprint. `Convert.ToInt32` still turns the version text into a number, with the same result for bad text.

The finish event deliberately keeps its content. It still validates on leaving, still sends nothing when validation fails, and still computes difficulty from the voxels and palette of that fresh definition. Analytics may rest on those values, so I do not switch it to the saved definition. Only its side effect on the field goes away.

With the new lines, the first example ends with "Castle" and "m42" in both the inventory entry and the stored blueprint, even when the answer comes after the finish event. The second moves "m42" to the front, saves the thumbnail as "m42" and stores version 4. When the answer comes before the popup closes, both versions do the same thing. One limit remains: if the popup closes before a new model has its id, the parameters handed back are built at that moment and carry the empty id. That is a question of when the popup closes, and I leave it alone. I also have to check that `SaveModelTexture` tolerates a popup that has already closed, since that call is as exposed as before.

Compatibility is simple. `FreeModeFacade` hands this state out through `GameState()`, and `GameLogic` casts its state logic to the same type, so the type and its public members must hold. `OnTrySaveModel` keeps its signature, and `ModelSave` is private, so nothing outside can come to depend on it. Several comments describe the shared field, including the one about evaluation order in the popup callback, and those have to be rewritten to match.

A test should hold back the command's answer. It should confirm a new save with a name, let the finish event run, then deliver an id, and check that the inventory item and the stored definition carry the chosen name and that id. A second should do the same for an edit and check that the edited model's id is the one moved and stored, with the new version. A third should open two popups after two validations and deliver the first answer last, checking that it reaches the first definition and the first popup. Finally, I would pin that the finish event still goes out once for a valid model and not at all for an invalid one.

@@ -4,8 +4,8 @@
  * frame. Once the constructor reports it is ready, StartBuilding wires up the screen and palette,
  * plays an intro task, and loads the model to edit. Saving, editing and cancelling all end in
  * OnBackToMain, which sends a finish analytics event and returns to the state named in the
- * parameters. _currentModelBpDef is shared by validation, the save popup and the save and edit
- * success callbacks.
+ * parameters. Every opened save popup gets its own ModelSave, which carries the validated definition
+ * through the save and edit callbacks, so that nothing the state does later can swap it.
  */
 using System;
 using System.Collections;
@@ -59,19 +59,17 @@
         private FreeColorMenu Menu { get; set;}
 
         /// <summary>
-        /// Holds the last validated blueprint. ValidateAndCreateBlueprintIfSuccess sets it, the
-        /// save and edit callbacks change its id, name and version, and SendFinishFreeModeEvent
-        /// replaces it.
+        /// Carries the last validated blueprint from ValidateAndCreateBlueprintIfSuccess, the only
+        /// place that replaces it, to OnTrySaveModel. From there on a ModelSave owns the definition
+        /// and fills in its id, name and version.
         /// </summary>
         private BlueprintDefinition _currentModelBpDef;
         public bool IsEditingModel;
 
         private EditionOptions BrushOptions { get; set;}
-        private InventoryFacade InventoryFacade { get { return AbstractFacade<InventoryFacade>.Instance; } }
         private PlayerFacade PlayerFacade { get { return AbstractFacade<PlayerFacade>.Instance; } }
 
         private GameStateFreeModeParameters _gameStateParameters;
-        private SaveModelPopup _saveModelPopup;
 
         public void SetGameStateParameters(IGameStateParameter parameter)
         {
@@ -237,16 +235,17 @@
         /// </summary>
         public void OnTrySaveModel(Action saveCanceled)
         {
+            var modelSave = new ModelSave(_currentModelBpDef, Constructor, _gameStateParameters);
             var parameters = new SaveModelPopupParameters
             {
                 BpDef = _currentModelBpDef,
                 isEditing = IsEditingModel,
-                OnEditModel = OnEditModel,
-                OnSaveModel = OnSaveModel,
+                OnEditModel = modelSave.OnEditModel,
+                OnSaveModel = modelSave.OnSaveModel,
                 EditingModelName = IsEditingModel ? _gameStateParameters.EditableBlueprintDisplayName : string.Empty
             };
 
-            _saveModelPopup = UIManager.Instance.ShowPopup("SaveModelPopup", parameters,(popup, res) =>
+            modelSave.Popup = UIManager.Instance.ShowPopup("SaveModelPopup", parameters,(popup, res) =>
             {
                 if (res == UIPopupResult.CANCEL)
                 {
@@ -254,9 +253,8 @@
                 }
                 else
                 {
-                    // C# evaluates GetGameStateMainParameters before OnBackToMain runs, so the
-                    // returned id and version are read before SendFinishFreeModeEvent replaces
-                    // _currentModelBpDef.
+                    // The returned id and version come from this popup's own definition, which the
+                    // finish event leaves untouched.
                     OnBackToMain(GetGameStateMainParameters(parameters), IsEditingModel ? END_REASON_EDITED : END_REASON_SAVED);
                 }
             }) as SaveModelPopup;
@@ -275,54 +273,6 @@
             );
         }
 
-        private void OnSaveModel(string displayName, bool shared)
-        {
-            _currentModelBpDef.DisplayName = displayName;
-            // The id is cleared for a new save. OnSaveSuccess then sets it to the id that the save
-            // command returns.
-            _currentModelBpDef.Id = string.Empty;
-            Constructor.FreeModeData.HasShared(shared);
-
-            GameInstances.commandsManager.SaveNewUserModel(_currentModelBpDef, OnSaveSuccess);
-        }
-
-        /// <summary>
-        /// Uses the new id for the inventory entry, the saved thumbnail and the stored blueprint,
-        /// so it must be assigned before those calls.
-        /// </summary>
-        private void OnSaveSuccess(string modelId)
-        {
-            _currentModelBpDef.Id = modelId;
-
-            InventoryFacade.AddItem(new PersonalInventoryItem(modelId, _currentModelBpDef.Version, _currentModelBpDef.DisplayName));
-            _saveModelPopup.SaveModelTexture(modelId);
-
-            BlueprintsManager.Instance.StoreBlueprint(_currentModelBpDef);
-        }
-        
-        private void OnEditModel(bool shared)
-        {
-            _currentModelBpDef.DisplayName = _gameStateParameters.EditableBlueprintDisplayName;
-            _currentModelBpDef.Id = _gameStateParameters.EditableBlueprintId;
-            Constructor.FreeModeData.HasShared(shared);
-
-            GameInstances.commandsManager.EditUserModel(_currentModelBpDef, null,OnEditSuccess);
-        }
-        
-        private void OnEditSuccess(string modelVersion)
-        {
-            // The edit command reports the new version as a string. Convert.ToInt32 returns 0 for
-            // null and throws for text that is not a number.
-            _currentModelBpDef.Version = Convert.ToInt32(modelVersion);
-            
-            // Moves the edited model to the front of the inventory instead of adding a second
-            // entry.
-            InventoryFacade.MoveItemAsFirst(_currentModelBpDef.Id);
-            _saveModelPopup.SaveModelTexture(_currentModelBpDef.Id);
-            
-            BlueprintsManager.Instance.StoreBlueprint(_currentModelBpDef);
-        }
-
         private void OnSetPreviewModelCorrect()
         {
             AbstractFacade<FreeModeFacade>.Instance.Camera().CameraPositionReset(0.7f);
@@ -374,8 +324,9 @@
 
         /// <summary>
         /// Validates again so the event describes the current model. If validation fails, no finish
-        /// event is sent. On success, _currentModelBpDef is overwritten and the difficulty is
-        /// computed from its voxels and palette.
+        /// event is sent. On success, the difficulty is computed from the voxels and palette of the
+        /// fresh definition, which is used for the event only: a save may still be waiting for its
+        /// answer and must keep its own definition.
         /// </summary>
         private void SendFinishFreeModeEvent(string endReason)
         {
@@ -385,10 +336,10 @@
                 return;
             }
             
-            _currentModelBpDef = blueprint.BpDef;
-            string difficulty = BlueprintDifficultyCalculator.GetDifficulty(_currentModelBpDef.VoxelsDef.ToList(), _currentModelBpDef.Palette);
+            BlueprintDefinition finishedBpDef = blueprint.BpDef;
+            string difficulty = BlueprintDifficultyCalculator.GetDifficulty(finishedBpDef.VoxelsDef.ToList(), finishedBpDef.Palette);
             AnalyticsManager.Instance.SendEvent(MetricEvents.EVENT_FREEMODE_FINISH,
-                MetricsDataGenerator.DataForFinishFreeMode(endReason, _currentModelBpDef, difficulty, Constructor.FreeModeData, Camera));
+                MetricsDataGenerator.DataForFinishFreeMode(endReason, finishedBpDef, difficulty, Constructor.FreeModeData, Camera));
         }
         
         private void SendStartFreeModeEvent()
@@ -403,5 +354,80 @@
                 GameInstances.commandsManager.RegisterFreeModeFirstAccess(null, null);
             }
         }
+
+        /// <summary>
+        /// One attempt to save or edit a validated model, created for each opened save popup. The
+        /// command answers can arrive after the state has moved on, so everything they need is
+        /// held here and not read back from the state.
+        /// </summary>
+        private class ModelSave
+        {
+            private readonly BlueprintDefinition _bpDef;
+            private readonly FreeVoxelConstructor _constructor;
+            private readonly GameStateFreeModeParameters _stateParameters;
+
+            private InventoryFacade InventoryFacade { get { return AbstractFacade<InventoryFacade>.Instance; } }
+
+            /// <summary>
+            /// The popup this save was started from. It is set as soon as the popup is shown and
+            /// provides the model's thumbnail.
+            /// </summary>
+            public SaveModelPopup Popup { private get; set; }
+
+            public ModelSave(BlueprintDefinition bpDef, FreeVoxelConstructor constructor, GameStateFreeModeParameters stateParameters)
+            {
+                _bpDef = bpDef;
+                _constructor = constructor;
+                _stateParameters = stateParameters;
+            }
+
+            public void OnSaveModel(string displayName, bool shared)
+            {
+                _bpDef.DisplayName = displayName;
+                // The id is cleared for a new save. OnSaveSuccess then sets it to the id that the
+                // save command returns.
+                _bpDef.Id = string.Empty;
+                _constructor.FreeModeData.HasShared(shared);
+
+                GameInstances.commandsManager.SaveNewUserModel(_bpDef, OnSaveSuccess);
+            }
+
+            /// <summary>
+            /// Uses the new id for the inventory entry, the saved thumbnail and the stored
+            /// blueprint, so it must be assigned before those calls.
+            /// </summary>
+            private void OnSaveSuccess(string modelId)
+            {
+                _bpDef.Id = modelId;
+
+                InventoryFacade.AddItem(new PersonalInventoryItem(modelId, _bpDef.Version, _bpDef.DisplayName));
+                Popup.SaveModelTexture(modelId);
+
+                BlueprintsManager.Instance.StoreBlueprint(_bpDef);
+            }
+
+            public void OnEditModel(bool shared)
+            {
+                _bpDef.DisplayName = _stateParameters.EditableBlueprintDisplayName;
+                _bpDef.Id = _stateParameters.EditableBlueprintId;
+                _constructor.FreeModeData.HasShared(shared);
+
+                GameInstances.commandsManager.EditUserModel(_bpDef, null, OnEditSuccess);
+            }
+
+            private void OnEditSuccess(string modelVersion)
+            {
+                // The edit command reports the new version as a string. Convert.ToInt32 returns 0
+                // for null and throws for text that is not a number.
+                _bpDef.Version = Convert.ToInt32(modelVersion);
+
+                // Moves the edited model to the front of the inventory instead of adding a second
+                // entry.
+                InventoryFacade.MoveItemAsFirst(_bpDef.Id);
+                Popup.SaveModelTexture(_bpDef.Id);
+
+                BlueprintsManager.Instance.StoreBlueprint(_bpDef);
+            }
+        }
     }
 }
